Formulas can only be changed or deleted one at a time, each in its own transaction. Whoever edits or deletes a selection of them ends up with half the work stored when one in the middle fails, and must work out which half.

Make it possible to edit or remove several formulas in a single call that either takes effect completely or not at all. The in-memory list should change only after the database transaction has been committed, for single removals too, and its positions must stay right whatever position the caller's columns carry. Existing single-formula calls keep working.

Today the unit of work is one formula. SaveColumn creates its own BD.IDB, calls SaveFormula once and then commits or rolls back, and RemoveColumn does the same around its deletes. A caller with a selection of formulas has to loop over EditColumn or RemoveColumn, and every turn of that loop is final before the next one begins. Nothing in these methods lets two formulas share a transaction, because the database object is created and finished inside each call.

Take two edited formulas where SaveFormula returns an id for the first and an empty string for the second. With two EditColumn calls, the first is committed and its in-memory column is edited; the second is rolled back and throws DatabaseConnectionErrorException. The table and the list agree with each other, but the user's request is half done. In one shared transaction, the empty result for the second rolls back the first as well, and base.EditColumn runs for neither.

For saving, I move the body of SaveColumn into a private method that takes a list, and leave SaveColumn as a call to it with one element. The per-formula rules stay as they are: an empty formula name still takes the column name, SaveFormula's result still lands in column.Info.Value, and only an empty string counts as failure. The difference is that the commit sits after the loop. For one element the sequence of calls is the same as now, so single saves behave exactly as before.

The alternative is to give SaveColumn an optional database argument and let callers manage the transaction. I don't like that here: the decision to commit or roll back would spread over several methods, and forgetting one of them would leave a transaction open. Keeping a single place that creates, commits and rolls back for saves, and one for removals, is easier to check.

EditColumns then follows the order EditColumn already uses: save first, touch memory second. Once the whole batch is committed, base.EditColumn runs for each column in the order given. If the same formula appears twice, the later version is both the last one saved and the last one applied, so the two sides should still agree. I leave EditColumn itself alone, since it is two lines and already correct.

Removal needs a little more. The three deletes become a private helper that works on a database object handed to it and returns whether all of them succeeded. RemoveColumns calls the helper for each formula, rolls back and throws at the first failure, and commits after the last one. RemoveColumn becomes a batch of one. I keep the delete statements as they stand instead of folding the ids into one IN condition; that would mean fewer round trips, but it would also rewrite conditions that work, for a saving that hardly matters on a hand-made selection.

There is one ordering point I want to settle at the same time. RemoveColumn currently calls RemoveFormula before CommitTransaction, so if the commit throws, the formula has already left the list although its rows may still be in the table. With a batch, that would lose the whole selection from memory. EditColumn already does it the other way round, with the database first. I commit first in removals too, and because RemoveColumn goes through the same method, the single case gains the same order. A caller sees a difference only if the commit itself throws, and then the list is intact.

The less obvious trap is in RemoveFormula. It finds the entry by FormulaId but passes the argument's Order to RefactorPositions. For one removal that is normally the same number. RefactorPositions probably renumbers the entries behind the gap, so after the first removal in a batch the remaining entries have new positions, while the caller's columns may be copies that still carry the old ones.

Say the list holds formulas 11, 12 and 13 at positions 1, 2 and 3, and the caller passes copies of 11 and 12. Removing 11 passes 1, and 12 should then stand at position 1. Its copy still says 2, so the present line would pass 2 for an entry that sits at 1, and the numbering of 13 would probably end up wrong. Reading Order from the entry found in the list gives 1, which is right whether the caller holds copies or the list's own objects. It also helps a single RemoveColumn call whose column carries a stale Order: the position in the list now wins over the one passed in.

I considered removing in descending Order to avoid stale numbers altogether. That works only if the caller's Order values are right to begin with, and it hides the dependency in a sort that someone may later drop. Taking the number from the entry itself has no such condition, and it leaves the order of removal as the caller gave it.

Both new methods copy their argument into a list before doing anything. A caller may well pass the model's own column list, or a lazy filter over it, and RemoveAt on a list that is being enumerated throws on the next step. The copy also means that a lazy sequence is evaluated once, so the formulas that leave memory are exactly those that were deleted from the tables. An empty selection returns before any database object is created, since there would be no transaction to commit.

A formula listed twice in a removal runs its deletes twice, the second time matching no rows. The delete on report columns by Valor must already succeed for formulas that no report uses, so a delete without matches probably counts as success. In memory the second pass finds no entry and does nothing. One more thing still has to be checked: if SaveFormula throws instead of returning an empty string, there is no rollback at that point. That is so today as well, and the commit is never reached, but I would confirm that the database layer discards the pending work.

As for callers, the main form builds this model from a company id and a user id, and the tests hold it as IGeneralColumnModel. The constructor and the overridden methods keep their signatures, so both go on compiling. The new methods live on the class and not on that interface, which means a caller that wants them has to hold the concrete type. Extending the interface would oblige every other implementation to follow, and that is a separate decision.

Tests should pin down the outcome more than the mechanics. A batch edit whose second formula fails must leave both rows and both in-memory columns as they were. A batch removal using copies of the first two of three formulas must leave one entry at position 1, and so must the same removal with the list's own entries. Passing the model's whole list to RemoveColumns must empty it without an enumeration error, an empty selection must change nothing, and RemoveColumn on one formula must still delete its rows and close the gap.

@@ -2,6 +2,7 @@
  * Keeps an in-memory list of report formulas in step with the company's formula tables.
  * LoadAllFormulasFromDatabase replaces m_columnList with the formulas the current user may see.
  * AddColumn, EditColumn and RemoveColumn each pair a database write with a change to that list.
+ * EditColumns and RemoveColumns do the same for several formulas in a single transaction.
  * When the write fails, the list change is undone or skipped and an exception is thrown.
  */
 using System;
@@ -54,25 +55,37 @@
             }
         
         /// <summary>
-        /// An empty formula name is replaced by the column name. SaveFormula's result becomes
-        /// column.Info.Value, and an empty result counts as failure: the transaction is rolled back
-        /// and the database error description is thrown; any other result is committed.
+        /// Saves one column in a transaction of its own.
         /// </summary>
         private void SaveColumn(ReportColumn column, bool newRecord)
             {
+            this.SaveColumnsInTransaction(new List<ReportColumn> { column }, newRecord);
+            }
+
+        /// <summary>
+        /// Saves all the columns in one transaction. An empty formula name is replaced by the column
+        /// name. SaveFormula's result becomes column.Info.Value, and an empty result counts as
+        /// failure: the whole transaction is rolled back and the database error description is
+        /// thrown. The commit comes only after the last column has been saved.
+        /// </summary>
+        private void SaveColumnsInTransaction(List<ReportColumn> columns, bool newRecord)
+            {
             BD.IDB dbBT = BD.IDB.Create();
 
-            if (String.IsNullOrEmpty(column.Formula.Name))
-                column.Formula.Name = column.Name;
-
-            column.Info.Value = this.SaveFormula(dbBT, String.Empty, column.Formula, m_companyId, newRecord);
-            if (column.Info.Value != String.Empty)
-                dbBT.CommitTransaction();
-            else
-                {
-                dbBT.RollbackTransaction();
-                throw new DatabaseConnectionErrorException(BD.IDB.Err.Description);
-                }
+            foreach (ReportColumn column in columns)
+                {
+                if (String.IsNullOrEmpty(column.Formula.Name))
+                    column.Formula.Name = column.Name;
+
+                column.Info.Value = this.SaveFormula(dbBT, String.Empty, column.Formula, m_companyId, newRecord);
+                if (column.Info.Value == String.Empty)
+                    {
+                    dbBT.RollbackTransaction();
+                    throw new DatabaseConnectionErrorException(BD.IDB.Err.Description);
+                    }
+                }
+
+            dbBT.CommitTransaction();
             }
         
         /// <summary>
@@ -85,6 +98,22 @@
             base.EditColumn(column);
             }
         
+        /// <summary>
+        /// Saves several edited formulas in one transaction. The in-memory columns are edited only
+        /// after the commit, so if any save fails, all of them stay unedited.
+        /// </summary>
+        public void EditColumns(IEnumerable<ReportColumn> columns)
+            {
+            // Copied first, because the argument may be m_columnList itself or a query over it.
+            List<ReportColumn> edited = new List<ReportColumn>(columns);
+            if (edited.Count == 0)
+                return;
+
+            this.SaveColumnsInTransaction(edited, false);
+            foreach (ReportColumn column in edited)
+                base.EditColumn(column);
+            }
+
         public override List<ReportColumn> LoadAllFormulasFromDatabase()
             {
             BD.IDB dbFormulas;
@@ -134,12 +163,47 @@
         
         public override void RemoveColumn(ReportColumn column)
             {
+            this.RemoveColumns(new List<ReportColumn> { column });
+            }
+
+        /// <summary>
+        /// Deletes several formulas in one transaction. If any delete fails, the transaction is
+        /// rolled back, the error is thrown and memory is untouched. The formulas leave the
+        /// in-memory list only after the commit.
+        /// </summary>
+        public void RemoveColumns(IEnumerable<ReportColumn> columns)
+            {
+            // Copied first, because the argument may be m_columnList itself or a query over it.
+            List<ReportColumn> removed = new List<ReportColumn>(columns);
+            if (removed.Count == 0)
+                return;
+
             BD.IDB dbDelFormula = BD.IDB.Create();
+            foreach (ReportColumn column in removed)
+                {
+                if (!this.DeleteFormulaRows(dbDelFormula, column))
+                    {
+                    dbDelFormula.RollbackTransaction();
+                    throw new DatabaseConnectionErrorException(BD.IDB.Err.Description);
+                    }
+                }
+
+            dbDelFormula.CommitTransaction();
+            foreach (ReportColumn column in removed)
+                RemoveFormula(column);
+            }
+
+        /// <summary>
+        /// Deletes the rows of one formula and returns whether every delete succeeded. The caller
+        /// commits or rolls back.
+        /// </summary>
+        private bool DeleteFormulaRows(BD.IDB dbDelFormula, ReportColumn column)
+            {
             bool bOperationOk;
 
-            // Runs three deletes in one transaction: the formula row, its rows keyed by IdFormula,
-            // and report columns whose Valor is the formula id. Each later delete runs only if the
-            // earlier ones succeeded.
+            // Runs three deletes: the formula row, its rows keyed by IdFormula, and report columns
+            // whose Valor is the formula id. Each later delete runs only if the earlier ones
+            // succeeded.
             bOperationOk = dbDelFormula.TransactionDelete(
                                 $"LISTADOS_FOR{m_companyId}",
                                 $"Id = '{column.Formula.FormulaId}'");
@@ -154,23 +218,12 @@
                                     $"LISTADOS_COLUMNAS{m_companyId}",
                                     $"Valor = '{column.Formula.FormulaId}'");
 
-            // The formula leaves the in-memory list before the commit. If any delete failed,
-            // memory is untouched, the transaction is rolled back and the error is thrown.
-            if (bOperationOk)
-                {
-                RemoveFormula(column);
-                dbDelFormula.CommitTransaction();
-                }
-            else
-                {
-                dbDelFormula.RollbackTransaction();
-                throw new DatabaseConnectionErrorException(BD.IDB.Err.Description);
-                }
+            return bOperationOk;
             }
         
         /// <summary>
         /// Does nothing when the list is null or no entry has the column's FormulaId. Otherwise it
-        /// removes the first match and passes the removed column's Order to RefactorPositions.
+        /// removes the first match and passes that entry's own Order to RefactorPositions.
         /// </summary>
         protected void RemoveFormula(ReportColumn column)
             {
@@ -179,8 +232,11 @@
                 int pos = this.FindColumn(column.Formula.FormulaId);
                 if (pos >= 0)
                     {
+                    // Earlier removals may have renumbered the list, so the position comes from
+                    // the entry itself and not from the caller's column.
+                    ReportColumn entry = this.m_columnList[pos];
                     this.m_columnList.RemoveAt(pos);
-                    RefactorPositions(column.Order);
+                    RefactorPositions(entry.Order);
                     }
                 }
             }
